The cross-process check that a save is loaded back on the next start runs the Player through `Taps.RunPlayer`. That helper reads the Player's whole output before it waits with its one-minute limit. So a Player that never ends holds the test run forever instead of failing it. A timed-out Player is also never stopped, its error stream is thrown away, and the temporary save folder is left on disk whenever the run fails. The run should fail within the minute, stop the Player, report what it wrote to its error stream, and always clean up its folder.

`Taps.RunPlayer` starts the Player with `dotnet` on the test assembly and redirects all three standard streams. It calls `BeginErrorReadLine` without a handler, types `wait 2` and the caller's commands, then closes standard input. Next it calls `player.StandardOutput.ReadToEnd()`, and only after that returns does it reach `Assert.True(player.WaitForExit(60000))`. The one test that uses it, the one about a save loaded back on the next start, creates a temporary device folder and copies the save into it. It then calls the helper and deletes the folder on the line after the call, outside any `finally`.

The ordering is the bug. `ReadToEnd` returns only when the Player's standard output is closed, which in practice means when the Player has ended. Take a Player that hangs: it stops at the title screen, or it waits on a frame that never comes. Under the present lines `ReadToEnd` blocks with no limit at all, and the 60 000 millisecond argument never comes into play. By the time `WaitForExit(60000)` runs, the process has already exited, so it returns true at once. The timeout therefore guards nothing, and the assertion around it can never fail. A hung Player turns a failing test into a test run that never finishes.

There is a second, smaller way to get stuck in the same place. Output is only drained after every command has been written and input is closed. If the Player ever printed enough before reading its commands to fill the output pipe, both sides would wait on each other. The commands here are short, so this is unlikely today. It is the same design fault, though, and the same change removes it.

The error stream is drained by `BeginErrorReadLine`, but nothing subscribes to `ErrorDataReceived`, so whatever the Player writes there is lost. When the cross-process run goes wrong, the most useful thing to see is an exception trace from the Player. The present helper throws it away, and the test only fails later on an `Assert.Contains` that shows a mostly empty or partial output.

Finally, `Directory.Delete(device, true)` runs only when `RunPlayer` returns normally. Any failure inside the helper leaves a folder named `game-tests-next-start-` plus a GUID in the temp directory: a timeout, a broken pipe, or a failed start. A fresh GUID is used each time, so these pile up across runs rather than colliding. They are still litter, and they hold a copy of a save.

The fix I want reads both streams concurrently with the typing and waits with the limit that is already there. If the limit passes, it kills the Player before failing. I start `ReadToEndAsync` on standard output and on standard error right after `Process.Start`, before any command is written. Then I write the commands, close input, and call `WaitForExit(60000)`. If that returns false, I call `Kill()` and then an unbounded `WaitForExit()` so the process is really gone before the `using` block disposes it. Only then do I assert `exited`, with a message that carries the error stream's text. The return value becomes the output task's result, with carriage returns stripped exactly as today. Callers get the same string for a Player that ends normally.

`BeginErrorReadLine` has to go. A redirected stream cannot be read both through the event-based reader and through `ReadToEndAsync`, and the task-based read replaces it completely. `Task<string>` needs `System.Threading.Tasks`, which the file does not import yet, so I add that using next to the other `System` ones.

I considered keeping the event-based readers and appending lines to a `StringBuilder` from `OutputDataReceived`. That works, but it needs a handler, a lock or a wait on the final null line, and more care around ordering. `ReadToEndAsync` gives the whole text in one piece once the stream closes, which is exactly what the present `ReadToEnd` returns. The test's assertions match multi-line fragments such as the item name followed by the `x7` count, so keeping the text byte for byte as before matters. Reading line by line and rejoining would risk changing the trailing newline or the line endings those fragments rely on.

Writing to standard input can throw an `IOException` if the Player has already died, for instance on a bad data path. Today that exception escapes as a broken-pipe failure that says nothing about the cause. I catch `IOException` around the typing only, then fall through to the wait. A dead Player exits at once, the helper returns what it printed, and the caller's content assertions fail on real output. If it somehow did not exit, the timeout assertion reports its error stream. The exception is not swallowed into a pass in either case: an early death still fails the test, just with a better message.

With a Player that ends normally, the output is the same as today. The commands are typed, input is closed, and the Player works through them and exits well inside the minute. `exited` is true, and the error text is read but only used in the assertion message. The output string is identical to what `ReadToEnd` returned, so `Label label="321"`, the nineteen `lock` lines and the star sprites are all matched as before. With a Player that hangs, the present code never returns. The new code fails after 60 000 milliseconds with "The Player did not end within a minute" followed by whatever it wrote to standard error, and the Player is killed.

On the test side, I move the folder creation, the save copy and the `RunPlayer` call into a `try`. The deletion goes into its `finally`, guarded by `Directory.Exists` so a failure before the folder exists does not turn into a second exception that hides the first. `shown` is declared before the `try` and assigned inside it. The compiler accepts the later assertions because every path that reaches them has assigned it. The assertions themselves stay exactly as they are; none is loosened or removed.

The helper's summary comment says it returns what the Player printed. That stays true, but I extend it to say that a Player still running after a minute is killed and fails the test with its error stream, since callers now depend on that. I also add a short comment where the reads begin, explaining why they start before the typing, because that ordering is the whole fix and is easy to undo by accident.

What this pins down is that the out-of-process run can no longer block the suite, and that a failure there carries the Player's own error text. The existing assertions still pin down the loaded save: diamonds, owned heroes, the refining-stone count and the achievement stars. The one-minute limit now truly bounds the run, as the existing `Assert.True(player.WaitForExit(60000))` always intended. I keep the same number so the expected duration does not change. The `wait 2` before the commands is untouched.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -249,11 +250,22 @@
         Taps.Tap("GameSetUI/setting/4");
 
         string device = Path.Combine(Path.GetTempPath(), "game-tests-next-start-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(device + "/android");
-        File.Copy(Taps.SaveFile, device + "/android/" + data.FileName);
-        string shown = Taps.RunPlayer(device, "tap LoginUI/Grid/hero", "show", "tap HeroListUI/B/info/Sprite2/Button",
-            "tap LoginUI/Grid/card", "show", "tap CardUI/B/info/Sprite2/Button", "tap LoginUI/Grid/chengjiu", "show");
-        Directory.Delete(device, true);
+        string shown;
+        try
+        {
+            Directory.CreateDirectory(device + "/android");
+            File.Copy(Taps.SaveFile, device + "/android/" + data.FileName);
+            shown = Taps.RunPlayer(device, "tap LoginUI/Grid/hero", "show", "tap HeroListUI/B/info/Sprite2/Button",
+                "tap LoginUI/Grid/card", "show", "tap CardUI/B/info/Sprite2/Button", "tap LoginUI/Grid/chengjiu", "show");
+        }
+        finally
+        {
+            // The folder goes even when the Player fails, so no copy of the save is left behind.
+            if (Directory.Exists(device))
+            {
+                Directory.Delete(device, true);
+            }
+        }
 
         Assert.Contains("Label label=\"321\"", shown);
         // Heroes 1 and 5 are owned: the other 19 are locked.
@@ -326,7 +338,8 @@
 
     /// <summary>
     /// Starts the Player in its own process on the given save folder, types the commands after the
-    /// title screen is up, and returns what it printed.
+    /// title screen is up, and returns what it printed. A Player still running after a minute is
+    /// killed and fails the test with what it wrote to its error stream.
     /// </summary>
     public static string RunPlayer(string persistentDataPath, params string[] commands)
     {
@@ -338,16 +351,31 @@
         start.Environment["GAME_DATA_PATH"] = Application.dataPath;
         using (Process player = Process.Start(start))
         {
-            player.BeginErrorReadLine();
-            player.StandardInput.WriteLine("wait 2");
-            foreach (string command in commands)
-            {
-                player.StandardInput.WriteLine(command);
-            }
-            player.StandardInput.Close();
-            string output = player.StandardOutput.ReadToEnd();
-            Assert.True(player.WaitForExit(60000));
-            return output.Replace("\r", "");
+            // Both streams are read while the commands are typed: neither pipe can fill and stop the
+            // Player, and the wait below is the only thing that decides how long the run may take.
+            Task<string> output = player.StandardOutput.ReadToEndAsync();
+            Task<string> errors = player.StandardError.ReadToEndAsync();
+            try
+            {
+                player.StandardInput.WriteLine("wait 2");
+                foreach (string command in commands)
+                {
+                    player.StandardInput.WriteLine(command);
+                }
+                player.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The Player has already ended: what it printed tells why, below or in the caller.
+            }
+            bool exited = player.WaitForExit(60000);
+            if (!exited)
+            {
+                player.Kill();
+                player.WaitForExit();
+            }
+            Assert.True(exited, "The Player did not end within a minute. It wrote:\n" + errors.Result);
+            return output.Result.Replace("\r", "");
         }
     }
 }
